When the vintage used on a habillage line changes and no degree is known for it, the degree already on the line is overwritten with 0, so the operator loses the value and has to type it again. Keep the line's existing degree in that case. A known degree must still replace it, and a line with no degree must still get 0.

When the used vintage changes, the handler asks RecupererDegre for a degree and writes the answer into Degre whenever the two differ. RecupererDegre starts from 0 and, as its summary says, gives 0 when the VinAlc is null, when a vintaged VinAlc has no millesime id, or when no vintage row matches. A product of another type with no Degre of its own ends up at 0 as well. So 0 carries two meanings, a degree that really is zero and the absence of any degree, and the handler cannot tell them apart. It treats "nothing found" as a value and erases what was on the line.

The cause is the return type, so I want the lookup itself to be able to say that it found nothing. Testing for 0 in the handler would be shorter, but it would also ignore a reference row whose degree is genuinely 0, and that row should still win. I therefore let the lookup live in a method that returns a nullable double, RechercherDegre, and keep RecupererDegre with the same signature as a thin call that turns null into 0. The class is partial, so other parts of it probably use RecupererDegre, and they keep getting a plain number with the same results as before.

In the handler the value to write becomes the reference degree if there is one, otherwise the degree on the line, otherwise 0. Take a line at 12.5 whose vintage has no matching row: today the lookup gives 0, 12.5 differs from 0, and Degre becomes 0. With the new rule the lookup gives null, the value falls back to 12.5, the comparison finds no difference and nothing is assigned. If a row with 13 exists, the line goes from 12.5 to 13 both before and after.

A null Degre needs care. At present it becomes 0 when nothing is found, because null never equals a double, and I keep that with the final fallback so that code reading the degree afterwards sees no new null. The trade-off is that a degree which came from a previous vintage also stays when the next one has no reference. The line does not record where its degree came from, so I cannot separate that case from a typed value. Keeping a plausible figure that the operator can correct seems better to me than replacing it with 0.

The lookup still uses the MillesimeId of the used product, as the existing comment points out, and I leave that alone because it is a separate question. Tests should pin four cases on the handler: no reference with 12.5 on the line keeps 12.5, no reference with null gives 0, a reference of 13 replaces 12.5, and a reference of exactly 0 also replaces 12.5. One more check on RecupererDegre with a null VinAlc should confirm that it still returns 0.

@@ -224,10 +224,13 @@
             {
                 // The degree is looked up with the used product's own MillesimeId, not with the
                 // MillesimeUtiliseId value that just changed.
-                double degreUtilisee = e.EntityView.RecupererDegre(e.EntityView.ProduitUtilise, e.EntityView.VinAlcUtilise, e.EntityView.ProduitUtilise.MillesimeId);
+                double? degreReference = e.EntityView.RechercherDegre(e.EntityView.ProduitUtilise, e.EntityView.VinAlcUtilise, e.EntityView.ProduitUtilise.MillesimeId);
                 double? degreUtiliseeNullable = e.EntityView.Degre;
+                // When no reference degree is known, the degree already on the line is kept
+                // instead of being overwritten with 0.
+                double degreUtilisee = degreReference ?? degreUtiliseeNullable ?? 0;
                 // A null Degre compares unequal to any double, so a null degree is always
-                // replaced. For example, null becomes 0 when RecupererDegre finds nothing.
+                // replaced. For example, null becomes 0 when RechercherDegre finds nothing.
                 if (!(degreUtiliseeNullable == degreUtilisee))
                 {
                     e.EntityView.Degre = degreUtilisee;
@@ -236,14 +239,22 @@
         }
 
         /// <summary>
-        /// The result is 0 when vinAlc is null, when a vintaged VinAlc has no millesime id, or when
-        /// no matching vintage row exists. Products of the bulk wine or alcohol type take the
-        /// vintage row's degree or DegreNonMillesime. Other products take their own Degre, or 0 if
-        /// it is unset. The produit argument is only read when vinAlc is non-null.
+        /// Same lookup as RechercherDegre, with 0 in place of an unknown degree.
         /// </summary>
         private double RecupererDegre(Produit produit, VinAlc vinAlc, Guid? millesimeId)
         {
-            double degre = 0;
+            return RechercherDegre(produit, vinAlc, millesimeId) ?? 0;
+        }
+
+        /// <summary>
+        /// The result is null when vinAlc is null, when a vintaged VinAlc has no millesime id, or
+        /// when no matching vintage row exists. Products of the bulk wine or alcohol type take the
+        /// vintage row's degree or DegreNonMillesime. Other products take their own Degre, or null
+        /// if it is unset. The produit argument is only read when vinAlc is non-null.
+        /// </summary>
+        private double? RechercherDegre(Produit produit, VinAlc vinAlc, Guid? millesimeId)
+        {
+            double? degre = null;
             if (vinAlc != null)
             {
                 if (string.Equals(produit.TypeProduitId, ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC, StringComparison.OrdinalIgnoreCase))
